When a subscription is waiting for the first values of newly added items and the last item still waiting is removed, the values that already arrived are held back until the next timer tick. The initial update should go out right away in that case.

Today a new item sits in `m_newItemsToNotify` until its first value change or the next timer tick, whichever comes first. When `OnProcessValueChanged` empties that set, it queues `CollectAndNotifyChangedProcessValues` on the thread pool, so the first values are sent at once instead of after a full timer period. `RemoveItems` also takes items out of `m_newItemsToNotify`, but it never checks whether that emptied the set. If the removed items were the only ones still pending, nothing will ever empty the set through a value change again. The items that did get values stay in `m_itemsToNotify` until the next tick.

Example at 500 ms: A and B are added, and A reports a value, so the changed set is {A} and the pending set is {B}. Then B is removed. Now A's first value waits up to 500 ms. With the change, `RemoveItems` sees that the pending set had entries before the loop and is empty after it, and that the changed set is non-empty. It then queues the same immediate update, so A's value goes out at once.

I record a flag before the loop rather than only checking that the pending set is empty afterwards. That check alone would also be true for an ordinary removal, long after the initial phase, and would flush normal pending changes early. I also require `m_itemsToNotify.Count > 0`, because an empty batch reads nothing and sends no callback. Queuing work for it would be pointless.

The new branch is an `else` after the `m_items.Count == 0` disposal. When everything is removed, the timer is still disposed and nothing is queued. Even if something were queued, the callback returns early on a null `m_timer`. The trace and queue call now live in a small private helper that both paths use, so the "Performing initial update" message and the behaviour stay identical for the value-change path. Tests should cover three cases:
- Removing the last pending item with a received value in the changed set triggers one immediate notification.
- Removing a non-pending item does not.
- Removing all items queues nothing.

@@ -80,6 +80,7 @@
 		{
 			lock (m_itemListsLock)
 			{
+				bool hadPendingNewItems = (m_newItemsToNotify.Count > 0);
 				foreach (RuntimeClientSubscriptionItem item in subscriptionItems)
 				{
 					if (m_items.ContainsKey(item))
@@ -103,7 +104,22 @@
 					m_timer.Dispose();
 					m_timer = null;
 				}
-			}
+				else if (hadPendingNewItems && m_newItemsToNotify.Count == 0 && m_itemsToNotify.Count > 0)
+				{
+					// the removed items were the last ones still waiting for their first value, so
+					// the values already received need not wait for the next timer tick.
+					QueueInitialUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the first values at once instead of waiting up to one full timer period.
+		/// </summary>
+		private void QueueInitialUpdate()
+		{
+			Tracer.TraceInfo("Performing initial update");
+			ThreadPool.QueueUserWorkItem(CollectAndNotifyChangedProcessValues);
 		}
 
 		internal int UpdateRate
@@ -136,10 +152,7 @@
 						// turn off the initial update timer when all initial requested updates have been received.
 						if (m_newItemsToNotify.Count == 0)
 						{
-							Tracer.TraceInfo("Performing initial update");
-							// Sends the first values at once instead of waiting up to one full
-							// timer period.
-							ThreadPool.QueueUserWorkItem(CollectAndNotifyChangedProcessValues);
+							QueueInitialUpdate();
 						}
 					}
 				}
